When the language or error description files are missing, unreadable or malformed, this class either hides the problem or reports it badly. A caption lookup for an id that is not in the file only falls back to the key because indexing a null table throws. With no language selected, it still tries to load the web root folder as XML. Error description lookups fail with a bare framework exception that does not say which file was involved. Log message formatting can also blow up just because that file is broken. Caption results must stay exactly as they are today.

GetCaption works out the language, asks GetLanguageHashtable for a per-key table, and indexes it. The whole body sits in a catch-all that returns the key. The summary says so: any exception yields the key, "including indexing a null table when the id is absent". So the ordinary case of a caption id that does not exist in the file is handled by a NullReferenceException. GetLanguageHashtable caches a table only when the element is found. Otherwise its final cache read returns null, and `htLang[key]` throws. The result is right, but it is reached through a failure. When the file really cannot be read, the catch-all hides it just as well, and the two cases look identical to anyone debugging.

The empty-language case is worse. When neither the argument nor the session has a language, GetCaption resets `SessionHelper.LanguagePath` to an empty string. GetLanguageHashtable then builds `sPhysicalPath` as `GetWebRoot() + ""`, which is the application folder itself, and calls `doc.Load` on it. Loading a directory as XML throws. Again the catch-all turns that into the key. Every caption request in a session without a language pays for a failed disk access and an exception. There is nothing to look up, so the method should say so directly and not touch the disk.

GetErrorDesc has no handling at all. It concatenates `GetWebRoot()` with "ko-KR/errorDesc.xml" and calls `doc.Load`. A missing, locked or malformed file surfaces as whatever the XML stack throws: a FileNotFoundException, a DirectoryNotFoundException, an UnauthorizedAccessException or an XmlException. Nothing in that exception ties it to the error description lookup or to the error code asked for. GetLogMessage calls GetErrorDesc and only falls back to "{0}.{1}: {2}" when the result is empty, so a broken error file makes GetLogMessage throw. A method whose job is to produce a format string for a log line should not be the thing that fails while something else is already being reported.

GetWebRoot has a quieter weakness. It stores `HostingEnvironment.ApplicationPhysicalPath` and returns it, and outside a hosted application that value is null. Concatenating null with a relative name yields just the relative name. So "ko-KR/errorDesc.xml" or "XML\…" would be resolved against the process's working directory, and the eventual error points at the wrong place entirely. Failing there, with a message saying the application root is unknown, is clearer than any downstream file-not-found.

I want a single way of loading these XML files so both lookups report failures the same way. The fix is a private helper that creates the XmlDocument and loads the given path. It catches IOException (which covers file and directory not found), UnauthorizedAccessException and XmlException, and rethrows an InvalidOperationException. The message names the kind of file ("language" or "error description"), the full path and the original message, and the original exception becomes the inner exception. I filter with `when` rather than catching everything. An ArgumentException from an ill-formed path, for example, keeps propagating as it does today, so I do not claim more than the three families I wrap. The file already uses expression-bodied accessors on properties, so the exception filter is within the language level it is written for. The IO exception types need `System.IO`, which the using list lacks, so that import is part of the change.

The alternative the code itself suggests is to keep calling `doc.Load` inline and add a try/catch at each of the two call sites. That would duplicate the message format and the exception filter. The two sites would drift, and I want GetErrorDesc and the caption path to describe broken files in the same words.

For captions, the visible results must not move. PortalHelpers builds properties like Error_NotEnrolled and Common_Error from `GetCaption(..., "", true)`, and Localizer passes its own language and isMsg. All of them expect the key back on any trouble. So the catch-all in GetCaption stays. It now also receives the new InvalidOperationException from an unreadable caption file, and still returns the key. I add a comment there saying that this is deliberate. What changes is the expected path. GetLanguageHashtable returns null straight away when `SessionHelper.LanguagePath` is null or whitespace, before any cache lookup or disk access. GetCaption checks for a null table and returns the key explicitly instead of letting the indexer throw. The branch that stores `string.Empty` into an existing table for an unknown key is untouched, so that caching quirk behaves exactly as before.

Take a session with no language and the call `GetCaption("Common_Error", "", true)`. Today the language branch empties the session values. GetLanguageHashtable misses the cache under "/Data/LanguageProvider///Controller/mappingCommon_Error" and tries to load the web root folder. The load throws, and the catch returns "Common_Error". With the new lines, GetLanguageHashtable returns null on seeing the empty path. GetCaption sees the null table and returns "Common_Error". The result is the same, with no exception and no disk access.

For error descriptions the caller-visible difference is intended and I name it in the doc comment. GetErrorDesc now throws InvalidOperationException when the file is missing, unreadable or not well-formed, or when the application root is unknown, instead of the raw IO or XML exception. PortalHelpers.Admin passes that straight through, so a caller catching FileNotFoundException specifically would stop matching. Given how unhelpful the raw exception was, I accept that. A missing id still gives an empty string, and that comment gets extended rather than replaced.

GetLogMessage then catches InvalidOperationException from GetErrorDesc and treats it like a missing entry. I set the format to null rather than to an empty literal, and the existing `string.IsNullOrEmpty` check picks the fallback. Take `GetLogMessage("Auth_Login")` when the errorDesc file is absent under the web root. Today the FileNotFoundException escapes. With the new lines, GetErrorDesc throws "The error description file '<web root>ko-KR/errorDesc.xml' could not be loaded: …". GetLogMessage catches it and returns "{0}.{1}: {2}". Formatted with Auth, Login and failed, that gives "Auth.Login: failed", the same as for a missing id. The example comment there is updated to cover the unreadable-file case.

In GetWebRoot I read the hosting path into a local first. If it is null or empty I throw an InvalidOperationException explaining that the language and error description files cannot be located. Only a real path is stored in `_webRoot`. GetErrorDesc inherits that message, GetLogMessage falls back on it, and GetCaption still maps it to the key. In a hosted application the path is always set, so nothing changes there.

Comments have to keep up. The GetCaption summary no longer describes a null-table indexing failure; it describes the explicit fallback. The note at the end of GetLanguageHashtable says that null goes back to GetCaption, which returns the key. The GetErrorDesc summary gains an exception element. The comment above the load in GetErrorDesc mentions the new exception.

Tests should pin down several things. GetCaption returns the key when the id is absent, when the session has no language path, and when the caption file is malformed. It returns an empty string for a key added to an existing table. GetErrorDesc throws InvalidOperationException with the file path in its message and the original exception as inner when the file is missing or malformed. GetLogMessage returns "{0}.{1}: {2}" in those cases, and the stored format when the id exists.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Returns the cached text for key. A key with no entry in an existing table gets an empty
-        /// string stored and returned. Any exception, including indexing a null table when the id
-        /// is absent, yields the key itself.
+        /// string stored and returned. When no language file is selected or the file has no
+        /// element with the key as id, the key itself is returned. A caption file that cannot be
+        /// read or parsed, or any other failure, also yields the key itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCaption(string key, string language = "", Boolean isMsg = false)
@@ -66,6 +68,14 @@
                 // SessionHelper.LanguagePath, not by it.
                 htLang = GetLanguageHashtable(key, language, isMsg);
 
+                // No table means no language file is selected or the file has no element with
+                // this id; the key is the fallback text in both cases.
+                if (htLang == null)
+                {
+                    sRtn = key;
+                    return sRtn;
+                }
+
                 if (htLang[key] != null)
                 {
                     sRtn = (string)htLang[key];
@@ -80,6 +90,9 @@
             }
             catch(Exception)
             {
+                // An unreadable or malformed caption file arrives here as an
+                // InvalidOperationException naming the file; captions still fall back to the key
+                // so that a broken file never breaks the page.
                 return key;
             }
             return sRtn;
@@ -96,9 +109,40 @@
         {
             if (string.IsNullOrEmpty(_webRoot))
             {
-                _webRoot = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
+                string physicalPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
+
+                // Outside a hosted application there is no root, and concatenating null would
+                // silently resolve the XML files against the process's working directory.
+                if (string.IsNullOrEmpty(physicalPath))
+                {
+                    throw new InvalidOperationException(
+                        "The application's physical path is not available, so the language and error description files cannot be located.");
+                }
+
+                _webRoot = physicalPath;
             }
             return _webRoot;
+        }
+
+        /// <summary>
+        /// Loads an XML file, turning a missing, unreadable or malformed file into an
+        /// InvalidOperationException whose message names the kind of file and its full path.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlDocument LoadXmlFile(string physicalPath, string fileKind)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(physicalPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} file '{1}' could not be loaded: {2}", fileKind, physicalPath, ex.Message), ex);
+            }
+            return doc;
         }
 
         
@@ -119,14 +163,20 @@
             // caption and message is cached separately per language file.
             sPath = "/Data/LanguageProvider/" + SessionHelper.LanguagePath + sLangType;
 
+            // With no language file selected the path would be the web root folder itself, which
+            // cannot be loaded as XML; there is no table to offer.
+            if (string.IsNullOrWhiteSpace(SessionHelper.LanguagePath))
+            {
+                return null;
+            }
+
             if (HttpRuntime.Cache[sPath + key] == null)
             {
                 htRtn = new Hashtable();
 
                 sPhysicalPath = GetWebRoot() + SessionHelper.LanguagePath;
 
-                doc = new XmlDocument();
-                doc.Load(sPhysicalPath);
+                doc = LoadXmlFile(sPhysicalPath, "language");
 
                 XmlNode nodes = doc.SelectSingleNode(sLangType + "[@id='" + key + "']");
 
@@ -151,7 +201,8 @@
                 }
             }
 
-            // Null when the id was not found, since nothing was cached.
+            // Null when the id was not found, since nothing was cached; GetCaption then falls back
+            // to the key.
             return (Hashtable)HttpRuntime.Cache[sPath + key];
         }
 
@@ -159,7 +210,11 @@
         /// get error text by error code
         /// </summary>
         /// <param name="errorCode">ErrorCode</param>
-        /// <returns>error text</returns>
+        /// <returns>error text, or an empty string when the code has no entry</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The error description file is missing, unreadable or not well-formed XML, or the
+        /// application's physical path is unknown.
+        /// </exception>
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetErrorDesc(string errorCode)
@@ -169,10 +224,10 @@
             XmlNode xlErrDesc;
 
             // Always reads this one file and parses it again on each call, with no caching. A
-            // missing id gives an empty string.
+            // missing id gives an empty string; a missing, unreadable or malformed file throws an
+            // InvalidOperationException that names the file.
             sPath = GetWebRoot() + "ko-KR/errorDesc.xml";
-            doc = new XmlDocument();
-            doc.Load(sPath);
+            doc = LoadXmlFile(sPath, "error description");
 
             xlErrDesc = doc.SelectSingleNode("//errors/e[@id='" + errorCode + "']");
 
@@ -192,9 +247,19 @@
         /// <summary>The format of a log message; placeholders are class, method and message.</summary>
         public static string GetLogMessage(string key)
         {
-            string format = GetErrorDesc(key);
-            // Example: with no entry, the fallback formats class Auth, method Login and message
-            // failed as Auth.Login: failed.
+            string format;
+            try
+            {
+                format = GetErrorDesc(key);
+            }
+            catch (InvalidOperationException)
+            {
+                // A log line must still be writable when the error description file is missing
+                // or broken, so the fallback format is used instead.
+                format = null;
+            }
+            // Example: with no entry, or with no readable error file, the fallback formats class
+            // Auth, method Login and message failed as Auth.Login: failed.
             return string.IsNullOrEmpty(format) ? "{0}.{1}: {2}" : format;
         }
 
